In the attendance registration method, the name `att` means two things at once: the subsystem name passed to each entry, and the namespace the attendance forms come from. Creating a form with `new` happens to work, but a registration that reaches a form class through a static member would pick up the string instead and fail to compile. We want `att` to mean the forms' namespace everywhere in that method, so new entries can be written either way. The screens, their order, captions, flags and subsystem name must all stay exactly as they are.

The attendance group stores `SubSystems.ATTMANAGEMENT` in a string local called `att` and passes it as the first argument of every entry. The delegates on the same lines build forms such as `att.config.MachineMainForm`, where `att` is a namespace. One identifier therefore carries two unrelated meanings within a single call, and only the position in the line tells the compiler which is meant.

It compiles today because of how C# looks names up. After `new` the compiler expects a type, and in a type position locals are not considered, so `att` resolves to the namespace. In an ordinary expression the local is found first and hides the namespace. The registrations work only because every one of these delegates happens to use `new`. That is a latent defect rather than a failure at run time: nothing registers wrongly now, but a perfectly reasonable next entry would not build.

Take the `ATTSHIFT` entry. Under the present lines the first argument is the value of `SubSystems.ATTMANAGEMENT` and the delegate returns a new `att.config.ShiftMainForm`. With a differently named local, both are identical. Now suppose the delegate body were `return att.config.ShiftMainForm.Create();`, with `Create` as a made-up static factory. Today `att` there is the string, and the compiler complains that a string has no member `config`, which says nothing useful about the cause. Once the local has its own name, `att.config.ShiftMainForm` resolves to the class and the call is checked against that class as the author would expect.

The smallest cure is to give the local a name that is not also a namespace used here. I choose `attendance`, which says what the value is and reads well next to the `consume` local that opens the following group. I could instead write `global::` in front of any future expression that needs the namespace, but that leaves the trap in place, and it would be right only if `att` sits at the top level, which I would have to check. A `using` alias for the namespace would add a second name for the same thing. Passing `SubSystems.ATTMANAGEMENT` directly in each call would also remove the clash, but it drops the stated idea that the whole group passes one shared local, and it would make this group differ from the consumption one.

The scope of the local matters too. It is declared at the top of the method body, so it stays visible past the end of the attendance entries and into the consumption group that starts with `string consume = SubSystems.CONSUME;`. Any expression there that needs the `att` namespace would meet the same string. Renaming the local clears the whole method, so the `consume` lines themselves need no attention. Every attendance entry has to switch its first argument, because an `att` left behind in that position would no longer name a value and the build would stop on it. That makes a half-finished rename impossible to miss.

The short name is tempting, and someone tidying up could easily bring it back. The comment above the declaration already explains why the local exists, so I extend it to say why it is not called `att`. Nothing outside the method can depend on the name of a local, and the module names, captions, delegates and final boolean arguments are carried over untouched. `MainForm` calls `AddAttendanceScreens()` without arguments, and that signature stays the same.

For testing, the clash itself is a matter for the compiler, so a successful build is the main evidence. What a test should pin down is that registration has not moved: the attendance screens still appear in `main.Screens` in the same order, under the same subsystem, with the captions "发送考勤机信息", "产生打卡数据", "考勤日报项目管理" and "考勤月报项目管理" where they are now. The window tests already loop over `main.Screens`, so that is the natural place for such a check if it is not covered there yet.

@@ -18,32 +18,34 @@
 		{
 			// The subsystem name is kept in a local so every entry of the group passes the same
 			// value.
-			string att = SubSystems.ATTMANAGEMENT;
-			AddScreen(att, ModuleNames.ATTMACHINE, delegate { return new att.config.MachineMainForm(); }, false);
+			// It is not called att, because that is the namespace of the forms below and a local
+			// of the same name would hide it in every expression of this method.
+			string attendance = SubSystems.ATTMANAGEMENT;
+			AddScreen(attendance, ModuleNames.ATTMACHINE, delegate { return new att.config.MachineMainForm(); }, false);
 			// This is the second ATTMACHINE entry; the caption separates it from the machine list
 			// above.
-			AddScreen(att, ModuleNames.ATTMACHINE, "发送考勤机信息", delegate { return new att.config.AttMessageUploadForm(); }, true);
-			AddScreen(att, ModuleNames.ATTSHIFT, delegate { return new att.config.ShiftMainForm(); }, false);
-			AddScreen(att, ModuleNames.ATTCLASSTIME, delegate { return new att.config.ClassTimeMainForm(); }, false);
-			AddScreen(att, ModuleNames.ATTPARAM, delegate { return new att.config.AttParamMainForm(); }, false);
-			AddScreen(att, ModuleNames.ATTEMPLOYEESHIFT, delegate { return new att.config.EmployeeShiftMainForm(); }, true);
-			AddScreen(att, ModuleNames.ATTUSERINFO, delegate { return new att.data.AttUserInfoMainForm(); }, false);
-			AddScreen(att, ModuleNames.ATTFINGERPRINT, delegate { return new att.data.AttFingerPrintMainForm(); }, false);
-			AddScreen(att, ModuleNames.ATTRECORD, delegate { return new att.data.CheckRecordMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTMACHINE, "发送考勤机信息", delegate { return new att.config.AttMessageUploadForm(); }, true);
+			AddScreen(attendance, ModuleNames.ATTSHIFT, delegate { return new att.config.ShiftMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTCLASSTIME, delegate { return new att.config.ClassTimeMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTPARAM, delegate { return new att.config.AttParamMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTEMPLOYEESHIFT, delegate { return new att.config.EmployeeShiftMainForm(); }, true);
+			AddScreen(attendance, ModuleNames.ATTUSERINFO, delegate { return new att.data.AttUserInfoMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTFINGERPRINT, delegate { return new att.data.AttFingerPrintMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTRECORD, delegate { return new att.data.CheckRecordMainForm(); }, false);
 			// ATTRECORD also has two entries: the record list, and this captioned one for
 			// generating punch data.
-			AddScreen(att, ModuleNames.ATTRECORD, "产生打卡数据", delegate { return new att.config.AttRecordGenerateForm(); }, true);
-			AddScreen(att, ModuleNames.ATTAUTORETRIEVE, delegate { return new att.data.CheckRecordRetrieveForm(); }, true);
-			AddScreen(att, ModuleNames.ATTDAILYREPORT, delegate { return new att.data.DailyReportMainForm1(); }, false);
+			AddScreen(attendance, ModuleNames.ATTRECORD, "产生打卡数据", delegate { return new att.config.AttRecordGenerateForm(); }, true);
+			AddScreen(attendance, ModuleNames.ATTAUTORETRIEVE, delegate { return new att.data.CheckRecordRetrieveForm(); }, true);
+			AddScreen(attendance, ModuleNames.ATTDAILYREPORT, delegate { return new att.data.DailyReportMainForm1(); }, false);
 			// The daily and monthly reports each pair a report screen with a captioned
 			// item-management screen under the same module name.
-			AddScreen(att, ModuleNames.ATTDAILYREPORT, "考勤日报项目管理", delegate { return new att.data.DailyReportItemMainForm(); }, true);
-			AddScreen(att, ModuleNames.ATTMONTHREPORT, delegate { return new att.data.MonthReportMainForm(); }, false);
-			AddScreen(att, ModuleNames.ATTMONTHREPORT, "考勤月报项目管理", delegate { return new att.data.MonthReportItemMainForm(); }, true);
-			AddScreen(att, ModuleNames.ATTLEAVEBILL, delegate { return new att.apply.LeaveBillMainForm(); }, false);
-			AddScreen(att, ModuleNames.ATTOVERTIMEBILL, delegate { return new att.apply.OvertimeBillMainForm(); }, false);
-			AddScreen(att, ModuleNames.ATTCHANGEBILL, delegate { return new att.apply.ChangeBillMainForm(); }, false);
-			AddScreen(att, ModuleNames.ATTADDCHECKBILL, delegate { return new att.apply.AddcheckBillMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTDAILYREPORT, "考勤日报项目管理", delegate { return new att.data.DailyReportItemMainForm(); }, true);
+			AddScreen(attendance, ModuleNames.ATTMONTHREPORT, delegate { return new att.data.MonthReportMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTMONTHREPORT, "考勤月报项目管理", delegate { return new att.data.MonthReportItemMainForm(); }, true);
+			AddScreen(attendance, ModuleNames.ATTLEAVEBILL, delegate { return new att.apply.LeaveBillMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTOVERTIMEBILL, delegate { return new att.apply.OvertimeBillMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTCHANGEBILL, delegate { return new att.apply.ChangeBillMainForm(); }, false);
+			AddScreen(attendance, ModuleNames.ATTADDCHECKBILL, delegate { return new att.apply.AddcheckBillMainForm(); }, false);
 
 			// The consumption group follows the same pattern under its own subsystem name.
 			string consume = SubSystems.CONSUME;
